When a range removal deletes relative-reference entries, the rule for how many references each deleted entry accounts for is tangled into the deletion loop, with two separate updates of the running total. State that rule once, apart from the deletion, keeping the reported totals unchanged, so it is easier to check.

The loop over entriesToDelete does two jobs. It deletes each entry from the tree, and it also works out what the entry was worth, through an if/else on AllowsMerging in which each branch changes removedReferencesCount in its own way. The only thing that really differs is the amount, yet the accumulation is written twice and needs a comment in the middle of the loop to explain it. The collection that owns the trees subtracts RemovedReferencesCount from its own total, so this small rule matters and should be readable by itself.

I move the rule into a private helper, CountReferences, which takes the entry and returns the number. The loop then has one addition followed by the deletion. I considered collapsing the branch into a conditional expression in place, but the loop would still carry the counting rule and its comment. I pass the whole entry rather than its dependents list, because the loop already has the entry in hand and the helper then matches the signature style of ProcessEntryCondense. It touches no instance state, so it can be static, which makes it plain that the field is updated only in the loop.

Take a mergeable list with a Count of 4: today the first branch adds 4, and the helper returns 4, which the loop adds. For a list that does not allow merging, even one with a Count of 3, today the else branch adds 1, and the helper returns 1. An empty mergeable list contributes 0 both ways. Order matters too: the count must still be read before tree.Delete(entry), since deletion might affect the entry, so the addition stays ahead of that call.

The explanatory comment moves with the rule and becomes the helper's summary. A test should pin down the total after deleting one mergeable entry with several members and one non-mergeable entry in the same removal: with 4 members in the first, RemovedReferencesCount should be 5.

@@ -49,17 +49,23 @@
 			}
 			foreach (Entry<RelativeReferenceValue> entry in entriesToDelete)
 			{
-				// A mergeable dependents list counts all its members; any other list counts as
-				// one.
-				if (entry.Value.DependentsList.AllowsMerging)
-					removedReferencesCount += entry.Value.DependentsList.Count;
-				else
-					removedReferencesCount++;
+				removedReferencesCount += CountReferences(entry);
 				tree.Delete(entry);
 			}
 
 			foreach (Node node in parentNodes)
 				tree.CondenseNode(node);
+		}
+
+		/// <summary>
+		/// Number of references dropped together with the entry: a mergeable dependents list
+		/// counts all its members; any other list counts as one.
+		/// </summary>
+		private static int CountReferences(Entry<RelativeReferenceValue> entry)
+		{
+			return entry.Value.DependentsList.AllowsMerging
+				? entry.Value.DependentsList.Count
+				: 1;
 		}
 
 		private bool ProcessEntryCondense(Entry<RelativeReferenceValue> entry)
